The guild ranking window always opens on the in-session ranking. A screen that wants to send the player straight to their personal ranking or to the past results cannot do so, and the player has to tap across every time. Let the code that opens the window choose which ranking it starts on, and let it switch the ranking while the window is already open. It should also be able to ask which ranking is showing, so that it can reopen the window on the same one. Anyone who makes no choice should still get the in-session ranking first.

Today the first tab is fixed in Start, which calls OnClickInSessionTab(null) with no condition and then refreshes the personal view. Nothing outside can influence that. The only public entry that sounds like a place for it, Setup(), has an empty body. The active tab sits in currentTab, which is private, so a caller cannot read it either. The odd part is that TabType is already a public enum, so the vocabulary for such a request exists, but no public member seems to accept it.

Timing is the main thing to get right. Unity runs Start some time after the object is created, so a caller that instantiates the window and configures it in the same breath will normally arrive before Start. If a request opened the tab on the spot, the fixed call in Start would then put the in-session tab back on top. The request therefore has to be remembered until Start, which is what the new initialTab field is for. It begins as TabType.InSession, so a window that nobody configures opens as it does now.

A request can also arrive when the window is already open, and storing it would then have no effect, because Start does not run a second time. I need a way to tell the two situations apart, and currentTab already offers one: it is Unknown until the first tab handler has run. Setup(TabType) stores the tab while currentTab is Unknown and switches at once otherwise. A separate boolean for having started would only repeat the same fact, and the two could drift apart.

I considered giving the existing Setup() an optional parameter that defaults to in-session. That reads neatly, but a plain Setup() call does nothing today, and with a default it would pull an open window back to the in-session tab. An overload leaves the parameterless method alone. A serialized field was another option, since it would let a prefab choose the tab, but the choice belongs to whichever screen opens the window, not to the asset.

The switch itself goes through the existing click handlers, in a small private SelectTab. They already do everything that making a tab active involves, and they compare currentTab first, so asking for the tab that is already showing costs nothing. Setting views and sprites separately for the programmatic path would give two versions of the same behaviour to maintain. The handlers ignore their GameObject argument, as the comment in Start says, so null stays the right thing to pass, and that comment moves along with the calls.

The refresh of the personal view in Start needs care. At present it runs while the in-session tab is showing, probably so that the list is ready by the time the player gets there. If the window opens on the personal tab, that tab's handler has just refreshed the same list, and a second UpdateList straight after would probably mean a duplicate request. So the extra refresh runs only when currentTab is not Personal. For the in-session and history tabs it still happens.

Unknown is a legal TabType value, so a caller could pass it, most naturally by reading CurrentTab before the window has opened and handing the result on. I treat it as no preference: Setup returns without touching anything, whether an earlier choice is waiting or a tab is already showing. In SelectTab the default branch goes to the in-session tab, so no value can leave the window without an active tab.

Two examples show the difference. With no call to Setup(TabType), Start opens InSession and then refreshes the personal view, both under the present lines and under the new ones. If a caller wants History, it has no way to say so now and gets InSession; with the new lines, Setup(TabType.History) before Start sets initialTab to History, Start opens that tab, and CurrentTab then returns History. The same call on an open window showing Personal switches immediately.

Existing users keep working. The ranking views hold this window as their ParentWindow, and the rank list calls Show() on it to bring it back; neither depends on which tab came first. One thing still has to be checked: opening directly on the history tab runs its handler in Start instead of after a tap, so anything that handler triggers beyond the list will happen as the window appears.

Tests should pin down the default first tab, a choice made before Start for each of the three tabs, and a switch made after Start. They should also check that Unknown changes nothing in either phase, that CurrentTab is Unknown before Start, and that opening on Personal refreshes the personal list once while the other two openings still refresh it in the background.

@@ -41,19 +41,26 @@
     private Vector3? hiddenPrevLocalPos = null;
 
     /// <summary>
-    /// It starts as Unknown so that the in-session tab call from Start gets past the repeat guard.
+    /// It starts as Unknown so that the first tab call from Start gets past the repeat guard, and
+    /// so that Setup can tell whether the window has opened a tab yet.
     /// </summary>
     private TabType currentTab = TabType.Unknown;
 
+    /// <summary>
+    /// The tab that Start opens; Setup can change it until then.
+    /// </summary>
+    private TabType initialTab = TabType.InSession;
+
 
     #region Unity標準処理
 
     /// <summary>
-    /// Records which tab is active; it is compared at the top of each tab handler.
+    /// Records which tab is active; it is compared at the top of each tab handler. Callers also
+    /// pass it to Setup to choose a tab.
     /// </summary>
     public enum TabType
     {
-        Unknown,
+        Unknown,    /// 未選択
         InSession,  /// 開催中
         Personal,   /// 個人
         History,    /// 過去
@@ -111,11 +118,14 @@
     /// </summary>
     private void Start()
     {
-        // Null is passed because the tab handlers do not use their argument.
-        OnClickInSessionTab(null);
-
-        // The personal view is refreshed here even though the in-session tab is the one shown.
-        personalView.UpdateList();
+        SelectTab(this.initialTab);
+
+        // The personal view is refreshed here even when another tab is the one shown. When it is
+        // the one shown, its tab handler has just refreshed it.
+        if (this.currentTab != TabType.Personal)
+        {
+            personalView.UpdateList();
+        }
     }
 
     public void Hidden()
@@ -134,6 +144,30 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The tab now showing. It is Unknown until Start has opened the first one.
+    /// </summary>
+    public TabType CurrentTab { get { return this.currentTab; } }
+
+    /// <summary>
+    /// Chooses the tab to show. Before Start it sets the tab the window opens on; afterwards it
+    /// switches at once.
+    /// </summary>
+    /// <param name="tab">Unknown means no preference and changes nothing.</param>
+    public void Setup(TabType tab)
+    {
+        if (tab == TabType.Unknown) return;
+
+        // No tab has been opened yet, so the choice is kept for Start.
+        if (this.currentTab == TabType.Unknown)
+        {
+            this.initialTab = tab;
+            return;
+        }
+
+        SelectTab(tab);
+    }
 
     public void Setup()
     {
@@ -160,6 +194,24 @@
         public static string RankingList { get { return GILDStr(1, 8, 7); } }
     }
 
+    // タブを選択する
+    private void SelectTab(TabType tab)
+    {
+        // Null is passed because the tab handlers do not use their argument.
+        switch (tab)
+        {
+            case TabType.Personal:
+                OnClickPersonalTab(null);
+                break;
+            case TabType.History:
+                OnClickHistoryTab(null);
+                break;
+            default:
+                OnClickInSessionTab(null);
+                break;
+        }
+    }
+
     // 開催中ボタン
     private void OnClickInSessionTab(GameObject obj)
     {
